When a homing missile cannot start or continue its flight, the failure is poorly handled. The log says only "Lack target" or "Hide" with an id. A missile that never launched can still be registered with a car. Path building logs a missing target car and then crashes on it. A reflection with neither car alive still heads for the shooter.

Failed launches should name the missile and the cause, hide it at once and register it nowhere. Flights that end early should say why and stop there. Reflections with nobody left should hide the missile. Successful flights stay unchanged.

The failure handling here notices that something is wrong, but then either says too little or carries on as if nothing had happened. LaunchFly has two such exits. With no target it logs "Lack target" with no id and returns, leaving the next Flying call to hide the missile. With a target that holds no car it logs a warning, hides the object through EffectManager and returns. Neither message says which target object was involved.

The second exit has a consequence in Init. After LaunchFly returns, Init goes straight on to registration, and its own summary says the missile goes to secondTarget's car if that one is mine. So a missile that has just been hidden can still be added to a local car's list. Since it is already hidden, probably nothing comes back to take it out again, and the car keeps tracking a missile that does not exist.

Take a missile with id 12 whose Target is an object named "Crate" with no car, and whose second target is the local car. Today the log reads "Hide 12 due to null target enemy", the object is hidden, and Init then registers it with the local car. Under the new lines the log reads "Cannot launch 12: target Crate has no car", followed by "Hide 12", and Init returns before any registration. The name of the offending object is what a person setting up a prefab or a skill actually needs.

LaunchFly also takes _shooter without ever checking it before it sets FlyDuration to 9999f. The start of the path is probably read from that car further down, so a shooter that has gone away would surface as a bare null reference. I treat it as a third launch failure, with the text "missing shooter". I check it only once the target car is known, so a missile lacking both is reported for its target first.

To tell Init about the failure I considered a boolean result, but the method already has a convention that fits: the missing-target exit leaves TargetEnemy null. I make that hold for every failure and have Init return when it sees it. The order matters for a missing shooter, because HideRocket consults TargetEnemy to decide which car to unregister from, so the field is cleared only after hiding. Reflect runs Init as well, so a relaunch that fails is covered by the same rule.

The missing-target case changes slightly in timing, because the missile is now hidden inside Init rather than on the following Flying call. StartedFlying and FlyDuration are reset at that moment, just as Flying does for its own early endings. A car-less target is already hidden during Init today, so callers already meet that situation. The skill code sets secondTarget from a car's carTransform before it calls Init, and nothing about a valid launch changes for it.

Flying has three early endings, and only the one for a missing TargetEnemy returns. When the target car is dying, dead or disconnected, the missile is hidden and the method then falls through to UpdateLastTargetPos and the rest of the step. The same happens when both Target and secondTarget are gone, and if both conditions hold it is hidden twice in one call. Both now return. For id 12 chasing a dead car, today's log says "Hide 12" and the step continues; afterwards it says "Hide 12 due to target car dying, dead or disconnected" and nothing more happens in that call.

The reason travels as an optional argument of HideRocket. Making it mandatory would force wording onto places where hiding is the ordinary end of a flight and needs no explanation. Without a reason the warning text is exactly what it is now, "Hide " plus the id. The added part reuses the " due to " phrasing that the launch warning already has.

HideRocket needs one more repair, because it becomes the cleanup path for failed launches. It calls GetComponent on secondTarget and uses the result without a check. If the object that has no car is secondTarget itself, the cleanup would throw before hiding anything, turning a reported failure into an unreported one. Looking the car up once and testing it for null avoids that. The order stays the same: target car first, second car otherwise. A failed launch may now ask a car to remove a missile it never held, which is probably a harmless list removal but should be checked in the car code.

CalculateFlyingPath logs "TargetEnemy is null" and on the very next statement reads TargetEnemy.CurrentCheckPointTranform, so the message is immediately followed by an exception. Returning there leaves the freshly created, empty flyingPath in place, and the next Flying call ends the missile because TargetEnemy is missing. I keep this as an error, now with the id, since the launch check should make it unreachable.

In Reflect the final else is meant for the case where nobody is left, but it can never run. The first branch takes both alive, the second takes every case where isAlive is false, and the third takes the remainder. With isAlive and isSecondAlive both false, the second branch reads Shooter.carTransform, which throws for a null Shooter and otherwise aims at a dead car. Testing for the car that is still available, isSecondAlive and then isAlive, gives the same result in the three other combinations and makes the else reachable. Since Init does not run there, reflectShooter has to be cleared by hand, or a reused missile would launch from the old reflecting car.

Tests should pin the four combinations in Reflect, above all that both false hides the missile and leaves reflectShooter null. They should also launch with no target, with a car-less target and with no shooter while the second car is local, and assert that its list stays empty each time. A last one steps Flying once against a dead target and checks that the missile does not move after being hidden.

@@ -50,7 +50,8 @@
     /// <summary>
     /// Init clears the dodge and reflection state before launching. The missile is registered with
     /// the target car if it is mine, otherwise with secondTarget's car if that is mine; HideRocket
-    /// removes it in the same order.
+    /// removes it in the same order. A launch that cannot start hides the missile and registers it
+    /// with no car.
     /// </summary>
     public override void Init()
     {
@@ -69,6 +70,10 @@
             LaunchFly(Shooter, Target);
         // Cleared so a later Init without a reflection launches from Shooter again.
         reflectShooter = null;
+        // LaunchFly leaves TargetEnemy null after a failed launch, and a missile that is already
+        // hidden must not be registered with any car.
+        if (TargetEnemy == null)
+            return;
 
         if (TargetEnemy != null && TargetEnemy.IsMine())
             TargetEnemy.AddTargetingAmmunitions(this);
@@ -76,30 +81,41 @@
             secondTarget.GetComponent<Car>().AddTargetingAmmunitions(this);
     }
 
+    /// <summary>
+    /// Starts one flight from _shooter to _target. When the flight cannot start, it logs the cause,
+    /// hides the missile and leaves TargetEnemy null.
+    /// </summary>
     void LaunchFly(Car _shooter , Transform _target)
     {
+        string failure = null;
         if (_target != null)
         {
             // Aims at a child named hit_point when present, falling back to the target transform
             // itself.
             targetHitPoint = _target.FindChild("hit_point");
             TargetEnemy = _target.GetComponentInChildren<Car>();
+            if (TargetEnemy == null)
+                failure = "target " + _target.name + " has no car";
+            else if (_shooter == null)
+                failure = "missing shooter";
         }
         else
         {
             TargetEnemy = null;
-            Debug.LogError("Lack target");
-            // Returns with TargetEnemy null; the next Flying call then hides the missile.
+            failure = "missing target";
+        }
+        if (failure != null)
+        {
+            Debug.LogError("Cannot launch " + NetworkUniqueID + ": " + failure);
+            StartedFlying = false;
+            FlyDuration = 0f;
+            // Cleared only after hiding, because HideRocket unregisters through TargetEnemy.
+            HideRocket();
+            TargetEnemy = null;
             return;
         }
         if (targetHitPoint == null)
             targetHitPoint = _target;
-        if (TargetEnemy == null)
-        {
-            Debug.LogWarning("Hide " + NetworkUniqueID + " due to null target enemy");
-            EffectManager.HideImmediately(this.gameObject);
-            return;
-        }
         FlyDuration = 9999f;
         // Zeroing angleDodge makes MissTarget record a fresh reference angle for this launch.
         angleDodge = 0f;
@@ -124,7 +140,11 @@
     {
         flyingPath = new List<Vector3>();
         if (TargetEnemy == null)
-            Debug.LogError("TargetEnemy is null");
+        {
+            // The path stays empty, and the next Flying call hides the missile.
+            Debug.LogError("No target car to build a path to for " + NetworkUniqueID);
+            return;
+        }
         Checkpoint targetCheckPointTransform = TargetEnemy.CurrentCheckPointTranform;
         if (startCheckPointIndex < targetCheckPointTransform.OfficialIndex)
         {
@@ -175,21 +195,23 @@
             {
                 StartedFlying = false;
                 FlyDuration = 0f;
-                HideRocket();
+                HideRocket("target car dying, dead or disconnected");
+                return;
             }
         }
         else
         {
             StartedFlying = false;
             FlyDuration = 0f;
-            HideRocket();
+            HideRocket("missing target car");
             return;
         }
         if (Target == null && this.secondTarget == null)
         {
             StartedFlying = false;
             FlyDuration = 0f;
-            HideRocket();
+            HideRocket("no target left to chase");
+            return;
         }
         this.UpdateLastTargetPos();
 
@@ -345,15 +367,18 @@
 
     /// <summary>
     /// Unregisters the missile with the same owner branching Init used, hides the object and clears
-    /// the dodge flag.
-    /// </summary>
-    void HideRocket()
-    {
+    /// the dodge flag. The reason is added to the warning when the flight ended early because
+    /// something was missing or dead.
+    /// </summary>
+    void HideRocket(string reason = null)
+    {
+        // secondTarget may be the very object that has no car, and hiding must still succeed then.
+        Car secondCar = secondTarget != null ? secondTarget.GetComponent<Car>() : null;
         if (TargetEnemy != null && TargetEnemy.IsMine())
             TargetEnemy.RemoveTargetingAmmunitions(this);
-        else if (secondTarget != null && secondTarget.GetComponent<Car>().IsMine())
-            secondTarget.GetComponent<Car>().RemoveTargetingAmmunitions(this);
-        Debug.LogWarning("Hide " + NetworkUniqueID);
+        else if (secondCar != null && secondCar.IsMine())
+            secondCar.RemoveTargetingAmmunitions(this);
+        Debug.LogWarning("Hide " + NetworkUniqueID + (reason != null ? " due to " + reason : ""));
         EffectManager.HideImmediately(this.gameObject);
      
         isStartDodge = false;
@@ -380,7 +405,8 @@
     /// <summary>
     /// The relaunch starts from the car under Target. With both alive, the missile goes to
     /// secondTarget and then chains back to Shooter. If secondTarget is missing or dead, it goes
-    /// straight to Shooter; if Shooter is dead, it goes to secondTarget only.
+    /// straight to Shooter; if Shooter is missing or dead, it goes to secondTarget only. With
+    /// neither car left, the missile is hidden.
     /// </summary>
     protected override void Reflect(Car hittedTarget)
     {
@@ -408,14 +434,14 @@
             // Set after Init, because Init resets isReflected to false.
             isReflected = true;
         }
-        else if (!isAlive)
+        else if (isSecondAlive)
         {
             this.Target = Shooter.carTransform;
             multiTarget = false;
             Init();
             isReflected = true;
         }
-        else if (!isSecondAlive)
+        else if (isAlive)
         {
             this.Target = secondTarget;
             multiTarget = false;
@@ -424,7 +450,11 @@
         }
         else
         {
-            HideRocket();
+            // Init does not run here, so the shooter it would have consumed is cleared by hand.
+            reflectShooter = null;
+            StartedFlying = false;
+            FlyDuration = 0f;
+            HideRocket("reflection with no car left to chase");
         }
         if (GameModel.PlayerCar != null)
         {
